The four methods that return page and record counts each query the database, pick the single cell out of the result and turn it into an integer, all in one long expression. The rule for reading a count is therefore written out four times, and its requirement of at least one row is documented on only one of them. State that rule once, with every caller getting the same counts and errors as today.

GetQtdPagina and GetQtdRegistros each have two overloads, one with FieldExclusao and one without. All four bodies have the same shape: ask objMontaQuery for its fragment, pass it to the matching dbPesquisaBase method, then take Rows[0][0] and hand it to Util.Util.ParseInt. Only the middle part differs between them. The parsing wraps the call from both ends, so the differences that matter, the method called and whether FieldExclusao is passed, are buried in the middle of a long line. The comment explaining the one-cell result and the need for a row stands above the first overload only, although it applies equally to the other three.

I want the reading of the cell in one private method, LeContagem, which takes the DataTable and returns the integer. Each public method then has two steps: run its own query into a local, and return LeContagem of it. The full explanation moves to the helper, and the comment above the first overload shrinks to a pointer. The helper can be static because it uses nothing from the instance.

The other tempting route is to have the shorter overload call the longer one with an empty FieldExclusao. I reject it because dbPesquisaBase has separate overloads for the two cases, and an empty field name may well produce different SQL there. Folding pages and records into one method with a flag or a delegate would also hide which query runs, for little gain. So I keep the four queries explicit, with their arguments in the present order. That order deserves care: FieldExclusao and Filtro are both strings and sit next to each other, so the compiler would not notice a swap.

Results stay the same. If the query returns one row whose first cell is 2, the present expression passes that cell to ParseInt and gives 2; afterwards the same table goes to LeContagem, which passes the same cell to the same ParseInt and also gives 2. If the table has no rows, Rows[0] throws IndexOutOfRangeException today, and it still does, only from inside the helper. I leave that alone on purpose: returning 0 there would be a change of behaviour, and it could hide a broken query. The fragment is still built once per call, before the query runs.

No signature changes, so the paging grid and the report form that call these methods need nothing. An existing test already expects GetQtdRegistros with an exclusion field to return 2, which covers one of the four paths. A useful addition would call all four overloads on a small known table, using a page size that makes the page count differ from the record count. That would catch a query paired with the wrong method, which is the likeliest slip in this kind of rewrite.

@@ -73,27 +73,31 @@
         }
 
         /// <summary>
-        /// The count comes back as a one-cell table: row 0, column 0 is parsed with Util.ParseInt,
-        /// so the query must return at least one row.
+        /// The GetQtdPagina and GetQtdRegistros overloads each run their own query and leave the
+        /// reading of the resulting count to LeContagem.
         /// </summary>
         public int GetQtdPagina(String Table, int RegPorPagina, int id_programa, int id_usuario, string Filtro)
         {
-            return Util.Util.ParseInt(dbPesquisaBase.GetQtdPagina(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), Filtro).Rows[0][0]);
+            DataTable dt = dbPesquisaBase.GetQtdPagina(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), Filtro);
+            return LeContagem(dt);
         }
 
         public int GetQtdPagina(String Table, int RegPorPagina, int id_programa, int id_usuario, String FieldExclusao, string Filtro)
         {
-            return Util.Util.ParseInt(dbPesquisaBase.GetQtdPagina(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), FieldExclusao, Filtro).Rows[0][0]);
+            DataTable dt = dbPesquisaBase.GetQtdPagina(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), FieldExclusao, Filtro);
+            return LeContagem(dt);
         }
 
         public int GetQtdRegistros(String Table, int RegPorPagina, int id_programa, int id_usuario, string Filtro)
         {
-            return Util.Util.ParseInt(dbPesquisaBase.GetQtdRegistros(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), Filtro).Rows[0][0]);
+            DataTable dt = dbPesquisaBase.GetQtdRegistros(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), Filtro);
+            return LeContagem(dt);
         }
 
         public int GetQtdRegistros(String Table, int RegPorPagina, int id_programa, int id_usuario, String FieldExclusao, string Filtro)
         {
-            return Util.Util.ParseInt(dbPesquisaBase.GetQtdRegistros(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), FieldExclusao, Filtro).Rows[0][0]);
+            DataTable dt = dbPesquisaBase.GetQtdRegistros(Table, RegPorPagina, this.objMontaQuery.MontaQuery(id_programa, id_usuario), FieldExclusao, Filtro);
+            return LeContagem(dt);
         }        
 
         /// <summary>
@@ -127,6 +131,15 @@
             return imgAux;
         }      
 
+        /// <summary>
+        /// A count comes back as a one-cell table: row 0, column 0 is parsed with Util.ParseInt,
+        /// so the query must return at least one row; an empty table throws.
+        /// </summary>
+        private static int LeContagem(DataTable dt)
+        {
+            return Util.Util.ParseInt(dt.Rows[0][0]);
+        }
+
         public DataTable GetTotalizadores(string Table, string[] Fields, string[] Operacoes, string Filtros)
         {
              // Each field pairs with the operation at the same index, so both arrays must be the
